The calendar tests can pass while the calendar draws the same appointment more than once. When they look up which day an item sits under, only the first line mentioning it counts, so an extra row further down goes unnoticed. The sync test even claims the item is not shown twice, yet only the absence of the old hours backs that up. The tests should fail, with the screen in the message, whenever a looked-up item is on more than one line. This should cover the plain weekly view, returning to a week, syncing, and done or unplanned interventions.

DayOf answers the question "which day is this item under". It splits the screen into lines, takes the first line that contains the text with Array.FindIndex, and returns the nearest heading above it. The only thing it checks about the match is that index is at least 0. Any further line with the same text is ignored, so the answer looks definite even when the screen holds two answers.

That matters most for a calendar, because a duplicated row is one of the likeliest ways for it to go wrong. Rows are loaded again after a swipe and after a sync, and a page that adds rows without clearing the earlier ones shows everything twice. The sync test has this in mind: its comment says the item was updated rather than shown twice. What it really verifies is that 14:00-16:30 is gone, which catches a stale copy but not a repeated new one.

Take a screen with the heading "Fri 2025-01-24" followed by two identical lines "appointment: 15:00-17:30 | N° 524". At present FindIndex gives 1, DayOf returns "Fri 2025-01-24", the old hours are absent, and every check passes. With the stricter lookup there are two matching indexes, 1 and 2, so the assertion fails and reports that the text is on 2 lines, with the screen below it.

I put the rule into DayOf itself and do not add a separate counting check beside each call. A helper that returns one day for an item only makes sense if the item has one line, and every existing lookup gains from the rule without being rewritten. The zero case still fails, as it does now, and the screen stays in the message; only the wording changes, so that one sentence serves both no match and several. The search for the heading above the line keeps its present form, since index still holds the single match.

Counting lines is not enough when the searched text is very specific. A lookup for the hours, number, client and colour together only sees exact copies. Suppose the done intervention is on Wednesday as 08:15-09:40 with N° 526, and also on Tuesday as 07:00-16:00 with N° 526. The full text matches only the Wednesday line, and 08:00-09:00 is nowhere, so the test passes today and would pass with the stricter DayOf alone. Looking up "N° 526" by itself finds two lines and fails.

So the tests need lookups by number as well as the detailed ones. I keep the detailed ones, because they pin the hours and colours, and add the short ones next to them. In the first test that means 523 on Tuesday and 524 on Thursday of next week. In the test with the second technician it means 526 on its done day and 527 on its planned day, which also covers the intervention that falls back to working hours.

Returning to a week deserves its own check. After the swipe right, the test waits for N° 523 and only verifies that N° 525 has gone. If the page kept next week's rows somewhere and added them again on the way back, nothing would notice. I read the screen once there and ask for the day of 523, of the record at 10:00-11:30 and of 524. The record has no number, so its hours are the natural handle.

The sync test gets the same treatment for the rows the office leaves alone. The posted change concerns 524, so 523 and the 10:00-11:30 record should stay on Tuesday and Wednesday, one line each. A sync that refreshes the moved item correctly but appends the others again is precisely the fault that the present assertions miss. I also take one copy of the screen for all of these checks, so that they describe the same moment and not successive reads.

The risk of the stricter rule is a text that legitimately occurs on two lines. Each intervention is matched on a line that carries its hours and its number, and the short texts are either a full intervention number or a full hour range, so a second legitimate match is improbable. An item lasting several days would probably need a row per day, but the dates posted in these tests start and end on the same day. If a later test covers such an item, it will need its own way of asking for several days.

There is one assumption to confirm when the tests run: that all rows of a week arrive together. The wait names a single row, and the added lookups then expect its neighbours on the same screen. The first test already relies on this when it waits for 523 and then looks for 524, so I am probably not adding a new kind of dependence. What the tests should pin down afterwards is simple: each looked-up item is on exactly one line, under the expected day, on first view, on return and after a sync.

@@ -41,16 +41,21 @@
 
         /// <summary>
         /// The day heading the screen shows the line with the text under, e.g. "Tue 2025-01-14".
+        /// The text has to be on exactly one line: an item drawn twice has no single day, and
+        /// fails the test.
         /// </summary>
         static string DayOf(string screen, string text)
         {
             // The screen is split into lines so that the heading can be searched for above the
             // matching line.
             var lines = screen.Split('\n');
-            // Only the first line containing the text is used. The assert fails with the whole
-            // screen in its message if no line contains it.
-            var index = Array.FindIndex(lines, l => l.Contains(text));
-            Assert.True(index >= 0, "'" + text + "' is not on:\n" + screen);
+            // Every line containing the text is counted, not only the first, so that a row the
+            // calendar repeats further down is noticed. The assert fails with the whole screen in
+            // its message if no line contains the text or if several do.
+            var matches = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains(text)).ToList();
+            Assert.True(matches.Count == 1,
+                "'" + text + "' is on " + matches.Count + " lines instead of one of:\n" + screen);
+            var index = matches[0];
             // Of the lines above the match, this takes the last that is entirely "word date", such
             // as "Tue 2025-01-14". That is the nearest heading. Last throws if there is no heading
             // above the line.
@@ -82,6 +87,11 @@
                 Assert.Equal("Thu " + Day(10), DayOf(screen, "appointment: 14:00-16:30 | N° 524 - Mairie de Vincennes bg=#27AE60"));
                 // Each intervention in its category's colour; other users' items are not there.
                 Assert.DoesNotContain("Kangoo", screen);
+
+                // Looked up by number alone, so that a second row of the same intervention fails
+                // the test even if its hours or its colour differ.
+                Assert.Equal("Tue " + Day(8), DayOf(screen, "N° 523"));
+                Assert.Equal("Thu " + Day(10), DayOf(screen, "N° 524"));
             }
         }
 
@@ -110,7 +120,13 @@
                 app.Do("swipe right");
                 // Swiping right reloads next week, and the later week's item disappears again.
                 app.WaitFor("N° 523");
-                Assert.DoesNotContain("N° 525", app.Screen);
+                screen = app.Screen;
+                Assert.DoesNotContain("N° 525", screen);
+                // The week was already shown once before. Its rows are back under their days, one
+                // line each, and not added to those of the first visit.
+                Assert.Equal("Tue " + Day(8), DayOf(screen, "N° 523"));
+                Assert.Equal("Wed " + Day(9), DayOf(screen, "appointment: 10:00-11:30"));
+                Assert.Equal("Thu " + Day(10), DayOf(screen, "N° 524"));
             }
         }
 
@@ -163,10 +179,17 @@
                 // Tapping the sync icon fetches the server's change without leaving the calendar.
                 app.Do("tap ic_sync_white.png");
                 app.WaitFor("15:00-17:30 | N° 524");
+                var screen = app.Screen;
                 // Day(11) is next week's Friday, so the intervention moved to the new day heading.
-                Assert.Equal("Fri " + Day(11), DayOf(app.Screen, "N° 524"));
-                // The old hours are gone, so the item was updated rather than shown twice.
-                Assert.DoesNotContain("14:00-16:30", app.Screen);
+                // DayOf accepts a single line only, so the item was updated rather than shown
+                // twice.
+                Assert.Equal("Fri " + Day(11), DayOf(screen, "N° 524"));
+                // The old hours are gone as well.
+                Assert.DoesNotContain("14:00-16:30", screen);
+                // The rows the office left alone stay on their days, and the sync does not add
+                // them a second time.
+                Assert.Equal("Tue " + Day(8), DayOf(screen, "N° 523"));
+                Assert.Equal("Wed " + Day(9), DayOf(screen, "appointment: 10:00-11:30"));
             }
         }
 
@@ -195,6 +218,11 @@
                 Assert.Equal("Thu " + Day(10), DayOf(screen, "appointment: 07:00-16:00 | N° 527 - Garage Leroy"));
                 // The done intervention's planned hours are never shown.
                 Assert.DoesNotContain("08:00-09:00", screen);
+                // Nor does it have a second row with any other hours, for example on its planned
+                // day: its number is on one line, under the done date.
+                Assert.Equal("Wed " + Day(9), DayOf(screen, "N° 526"));
+                // The same goes for the one without hours, under its planned date.
+                Assert.Equal("Thu " + Day(10), DayOf(screen, "N° 527"));
             }
         }
     }
